The container item tracks committed and pending states for its children, but a property page cannot easily tell whether anything is pending, and it has no way to discard pending edits. Today the only check is to build the added and removed sets. Writing the container's own pending value cannot restore a mixed group. We want a bindable yes/no state on the container that follows every child or container change, including edits already pending at construction. We also want a single operation that returns all pending states to the committed ones and reports whether anything was undone. Existing results must stay the same.

The container holds two tri-state values, IsActive for the committed state and IsEditActive for the pending one, and each child carries the same pair as plain booleans. Whether edits are outstanding is therefore a fact about the children: at least one of them has an IsEditActive that differs from its IsActive. The container never exposes that fact. The only place that works it out is QueryChildrenChangeSets, which compares the two values per child while building its added and removed arrays.

That method suits the moment of applying edits but not a user interface. A page that wants to enable an Apply or Reset button has to know when to ask again, so it would have to listen to the container and to each child and then allocate two arrays just to read one boolean. A property that raises its own change notification fits better, because the container already hears about every relevant change, either through its own setters or through ChildItem_PropertyChanged.

Comparing the container's own two values is not a substitute. Take children A and B, where A is committed on and B is committed off, so the container's IsActive is null. If the user swaps them in the pending state, the pending container value is null as well. Both container values agree although both children have changed. The answer has to come from the children, so HasPendingEdits is computed with an Any over Children.

Discarding is the second gap, and the container's setter cannot fill it. With A committed on and B committed off, suppose IsEditActive is set to true on the container. The setter pushes true to both children, so B now differs from its committed state. Setting IsEditActive back to null does nothing for B, because the push requires value.HasValue. Setting it to false turns B off but also turns A off, and that is a new pending edit. No single container value restores a mixed group.

The new RevertChildrenEditStates works per child instead. In that example the pending array holds only B, so B.IsEditActive goes back to false and A is left alone. The container's IsEditActive is then recomputed from the children and becomes null again, HasPendingEdits goes from true to false, and the method returns true. Calling it a second time finds no pending child and returns false.

During the revert I want child notifications ignored, for the same reason the setters ignore them: without that, every restored child would make the container recompute while its siblings still hold edited values, and listeners could see intermediate states. The setters already follow this pattern, raising IgnoreChildIsActiveChanges, looping and lowering it again, and they do so in two copies. A third copy would be hard to justify, so I move the pattern into ApplyToChildren and let both setters and the revert call it with a small lambda. That is also why System has to be imported, for Action.

The setters need one further step. Because child events are dropped while the container writes to its children, the handler cannot refresh HasPendingEdits during a push, so each setter refreshes it once after the push. The refresh belongs inside the same condition as the push. If the new value is null, or the container is only mirroring its children, the setter changes no child and has nothing to recompute.

For changes that start at a child, the handler refreshes the flag in both the IsActive and the IsEditActive case. Both matter, because a committed value can move towards or away from the pending one. If B goes from off to on in its pending state, HasPendingEdits becomes true; if B goes back to off, it becomes false again without anyone calling the revert. Other property names still fall through to the default case.

I keep the order of notifications consistent: the container's tri-state value settles first and HasPendingEdits follows. In the revert this means recomputing IsEditActive before refreshing the flag. A listener that reacts to the flag turning false then reads a container value that already matches the children. For that reason the refresh is not part of ApplyToChildren, since the revert would otherwise announce a clean state too early.

The constructor needs care. It copies IsActive into IsEditActive and does not look at the children's pending values, so children that arrive with a difference would be missed if the flag simply started as false. I compute it from the children right there. I leave the copied IsEditActive as it is, because changing the initial container value would alter what existing pages display, and that is not asked for.

The revert recomputes the container's IsEditActive even when no child is pending. Someone can assign null to the container while every child is on and unedited; the setter stores the null and pushes nothing, so the container shows a mixed state that no child supports. After a revert it should show the children's real state. The return value still speaks only about children, so it is false in this case, which matches how QueryChildrenChangeSets reports changes.

Committing should need no separate handling. The commit path in QueryChildrenChangeSets probably writes each child's IsActive with child notifications enabled, in which case the handler refreshes the flag after each child and it becomes false with the last one; I still have to confirm that. The comparison in that method now goes through IsEditPending, so the change sets, the flag and the revert all share one definition of a pending child. The result of the comparison is the same, so the returned arrays and the boolean do not change.

For existing callers the compatibility risk is small. The container is a base class for a category container and for a sealed landmarks container, and neither has to supply anything new, since the constructor and the existing members keep their signatures. What they can notice is an additional PropertyChanged notification for HasPendingEdits. The property has a private setter, so a binding to it has to be one-way. The revert is internal, like the method that commits.

Tests should pin down the mixed group first: push true to a container over one on and one off child, expect HasPendingEdits to be true, revert, and expect the original child values, a null IsEditActive and a false flag. Further cases are the swap where both container values stay null, a child toggled there and back, a child that is already edited at construction, and a commit that leaves the flag false. It is also worth counting IsEditActive notifications on the container during a revert of several children, where at most one is expected.

@@ -4,8 +4,10 @@
  * child, and a child change recomputes the matching container value from all children. Two private
  * flags stop each direction from echoing back into the other. QueryChildrenChangeSets compares
  * each child's two states to report which children the pending edits add or remove, and it can
- * commit them.
+ * commit them. HasPendingEdits reports whether any child's two states differ, and
+ * RevertChildrenEditStates discards the pending edits by restoring the committed states.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -30,6 +32,9 @@
             // The container's edit state starts as a copy of the committed state computed above,
             // not from the children's IsEditActive values.
             IsEditActive = IsActive;
+            // Children may arrive with edits already pending, so this is read from the children
+            // and not from the two container values, which are equal at this point.
+            this.UpdateHasPendingEdits();
 
             // Subscribing after the initial values are set means the constructor's own assignments
             // never reach ChildItem_PropertyChanged.
@@ -58,15 +63,8 @@
                 bool isValueChanged = notify && value.HasValue;
                 if (isValueChanged && !this.IgnoreContainerIsActiveChanges)
                 {
-                    // Child notifications are ignored during the loop, so each child's change does
-                    // not recompute this container while the container is still setting the
-                    // remaining children.
-                    this.IgnoreChildIsActiveChanges = true;
-                    foreach (T child in this.Children)
-                    {
-                        child.IsActive = value.Value;
-                    }
-                    this.IgnoreChildIsActiveChanges = false;
+                    this.ApplyToChildren(this.Children, c => c.IsActive = value.Value);
+                    this.UpdateHasPendingEdits();
                 }
             }
         }
@@ -82,16 +80,26 @@
                 bool isValueChanged = notify && value.HasValue;
                 if (isValueChanged && !this.IgnoreContainerIsActiveChanges)
                 {
-                    this.IgnoreChildIsActiveChanges = true;
-                    foreach (T child in this.Children)
-                    {
-                        child.IsEditActive = value.Value;
-                    }
-                    this.IgnoreChildIsActiveChanges = false;
+                    this.ApplyToChildren(this.Children, c => c.IsEditActive = value.Value);
+                    this.UpdateHasPendingEdits();
                 }
             }
         }
         private bool? _isEditActive = null;
+
+        /// <summary>
+        /// True while at least one child's IsEditActive differs from its IsActive. The container's
+        /// own two values cannot tell this, since both are null when two children swap states.
+        /// </summary>
+        public bool HasPendingEdits
+        {
+            get => _hasPendingEdits;
+            private set
+            {
+                SetProperty(ref _hasPendingEdits, value, () => HasPendingEdits);
+            }
+        }
+        private bool _hasPendingEdits = false;
 
         public T[] Children
         {
@@ -140,11 +148,13 @@
                 case nameof(IsActive):
                     {
                         this.ResetContainerIsActiveFromChildren(false);
+                        this.UpdateHasPendingEdits();
                         break;
                     }
                 case nameof(IsEditActive):
                     {
                         this.ResetContainerIsActiveFromChildren(true);
+                        this.UpdateHasPendingEdits();
                         break;
                     }
                 default:
@@ -213,7 +223,7 @@
             List<T> removedChildrenList = new List<T>();
             foreach (var child in this.Children)
             {                
-                bool isChildChanged = (child.IsActive != child.IsEditActive);
+                bool isChildChanged = IsEditPending(child);
                 if (isChildChanged)
                 {
                     isChanged = true;
@@ -234,5 +244,48 @@
             removedChildren = removedChildrenList.ToArray();
             return isChanged;
         }
+
+        /// <summary>
+        /// Discards the pending edits by setting each differing child's IsEditActive back to its
+        /// IsActive. Returns true when at least one child was reverted.
+        /// </summary>
+        internal bool RevertChildrenEditStates()
+        {
+            T[] pendingChildren = this.Children.Where(IsEditPending).ToArray();
+            this.ApplyToChildren(pendingChildren, c => c.IsEditActive = c.IsActive);
+
+            // The container is recomputed once, after all children are restored. This also runs
+            // when no child was pending, because the container's IsEditActive can have been set to
+            // null directly, which never reaches the children.
+            this.ResetContainerIsActiveFromChildren(true);
+            this.UpdateHasPendingEdits();
+
+            return pendingChildren.Length > 0;
+        }
+
+        /// <summary>
+        /// Runs a state assignment on each of the given children. Child notifications are ignored
+        /// during the loop, so a child's change does not recompute this container while the
+        /// remaining children are still to be set. Callers refresh HasPendingEdits afterwards.
+        /// </summary>
+        private void ApplyToChildren(IEnumerable<T> children, Action<T> apply)
+        {
+            this.IgnoreChildIsActiveChanges = true;
+            foreach (T child in children)
+            {
+                apply(child);
+            }
+            this.IgnoreChildIsActiveChanges = false;
+        }
+
+        private void UpdateHasPendingEdits()
+        {
+            this.HasPendingEdits = this.Children.Any(IsEditPending);
+        }
+
+        private static bool IsEditPending(T child)
+        {
+            return child.IsActive != child.IsEditActive;
+        }
     }
 }
